The servers list handling loses the per-server resource pack choice. The game stores that choice in each server compound as a byte named "acceptTextures": 1 means enabled, 0 means disabled, and a missing byte means it asks the player. Loading ignores the byte, and saving rebuilds the file from scratch. So any save from the launcher, including the automatic profile entry, resets every server back to prompting.

The choice should survive a load and save round trip. The launcher should also be able to state the choice when it ensures a profile's server entry. Calls that do not state it should behave exactly as they do today.

Load turns each compound in the "servers" list into a ServerEntry by reading four tags: "name", "ip", "hidden" and "icon". Save then builds a fresh NbtList containing only those tags and writes the whole root back. Any other tag the game keeps on a server compound is dropped the first time the launcher saves. The one that matters in practice is "acceptTextures", which records whether the player allowed, refused or was never asked about the server's resource pack.

The launcher saves more often than it looks. EnsureEntry runs for profiles with a server address, and the resources window saves after every edit. Each of those calls silently turns a remembered "allow" or "deny" back into a prompt.

The root cause is that ServerEntry has nowhere to hold the value. A plain bool cannot express the third state, where the tag is absent. So the new property has to be bool? AcceptTextures, with null meaning that the tag is not written at all. Writing 0 for null would be wrong, because 0 means "disabled" rather than "ask".

Load reads it with c.GetByte("acceptTextures"), in the same way "hidden" is read. Where "hidden" collapses a missing byte to 0, this field keeps a missing byte as null. Save writes the byte only when the property has a value. This mirrors how a blank icon is left out instead of being written as an empty string.

I considered a more general fix: keeping the whole original NbtCompound on ServerEntry and writing it back with the known fields overlaid. That would preserve any tag, including ones not yet known. However, it ties ServerEntry to the NBT types. It would also force the edit dialog, which builds a brand new ServerEntry as its result, to carry an opaque blob around. The one field the game actually uses is small and well defined, so a typed property fits the existing shape of the class better.

The option part belongs to EnsureEntry. A profile for a server that ships a resource pack may want its entry created with the pack already accepted, so the player is not asked on the first join. I am adding an optional trailing parameter, bool? acceptTextures = null.

For a new entry, the value goes into the inserted ServerEntry as given, and null keeps today's behaviour of writing no tag. For an existing entry, null means "leave whatever the user chose alone". A value replaces the stored one only when it differs.

Today the method saves on a rename and returns. Now the rename and the choice are two independent reasons to save. I am computing both, returning false when neither applies, then saving once and logging each change after the save. That keeps the existing order, where any save failure is logged before the change itself is logged.

The existing call from the instance manager passes three arguments. Those calls compile unchanged and behave identically, because a null choice never counts as a change. In particular, EnsureEntry(dir, "Наш", "PLAY.example") still returns false against an existing "Наш" entry at "play.example", and nothing is written. Renames still return true and reorder nothing.

A worked example of the round trip: a servers.dat holds one compound {name:"A", ip:"a.example", hidden:0, acceptTextures:1}. Today Load yields Name "A", Ip "a.example", Hidden false. A Save of that list writes a compound with only name, ip and hidden, so the game prompts again. With the new lines, Load yields AcceptTextures true, and Save writes acceptTextures back as 1.

A second example covers the option. The file holds "Наш" at "play.example" with no acceptTextures. Today EnsureEntry(dir, "Наш", "play.example") returns false. Under the new lines, that same call still returns false. EnsureEntry(dir, "Наш", "play.example", true) returns true, saves once and stores acceptTextures as 1. Repeating it returns false.

One edge case remains. The edit dialog constructs its result without AcceptTextures, so editing a server there would still reset the choice. That lives in the window code and probably needs a follow-up that copies the old value across. The ServersDat side only has to preserve what it is given.

Tests should cover four things. First, a round trip of all three states: true, false, and null staying absent. Second, EnsureEntry adding with a choice. Third, EnsureEntry updating only the choice. Fourth, a null argument not touching a stored value.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes an instance's servers.dat, an uncompressed NBT file whose root holds a
- * "servers" list of compounds with name, ip, hidden and an optional icon. Load maps each compound
- * to a ServerEntry and skips items of any other type. Save rebuilds the whole file from the given
- * list. EnsureEntry loads for write, then either adds the server at the top or renames the entry
- * with the same address, and saves only when something changed.
+ * "servers" list of compounds with name, ip, hidden, an optional icon and an optional
+ * acceptTextures byte (the resource pack choice). Load maps each compound to a ServerEntry and
+ * skips items of any other type. Save rebuilds the whole file from the given list. EnsureEntry
+ * loads for write, then either adds the server at the top or renames the entry with the same
+ * address and, when a resource pack choice is given, updates it; it saves only when something
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public string Ip { get; set; } = "";
     public bool Hidden { get; set; }
     public string? IconBase64 { get; set; }
+    // Resource pack choice: true = enabled, false = disabled, null = the tag is absent and the
+    // game asks the player.
+    public bool? AcceptTextures { get; set; }
 }
 
 public static class ServersDat
@@ -45,6 +50,7 @@
                     Ip = c.GetString("ip") ?? "",
                     Hidden = (c.GetByte("hidden") ?? 0) != 0,
                     IconBase64 = c.GetString("icon"),
+                    AcceptTextures = c.GetByte("acceptTextures") is byte at ? (bool?)(at != 0) : null,
                 });
             }
             return servers;
@@ -69,6 +75,8 @@
             c.SetByte("hidden", (byte)(s.Hidden ? 1 : 0));
             // Blank icons are left out rather than written as empty strings.
             if (!string.IsNullOrWhiteSpace(s.IconBase64)) c.SetString("icon", s.IconBase64);
+            // An unset resource pack choice is left out, so the game keeps asking the player.
+            if (s.AcceptTextures is bool accept) c.SetByte("acceptTextures", (byte)(accept ? 1 : 0));
             list.Items.Add(c);
         }
 
@@ -80,7 +88,7 @@
         catch (Exception e) { LogService.Log($"[ServersDat] Не удалось сохранить {path}: {e.Message}"); }
     }
 
-    public static bool EnsureEntry(string instanceDir, string name, string ip)
+    public static bool EnsureEntry(string instanceDir, string name, string ip, bool? acceptTextures = null)
     {
         if (string.IsNullOrWhiteSpace(ip)) return false;
         List<ServerEntry> servers;
@@ -93,21 +101,24 @@
         {
             // The entry is inserted at index 0, so a newly added server appears at the top of the
             // list.
-            servers.Insert(0, new ServerEntry { Name = name, Ip = ip });
+            servers.Insert(0, new ServerEntry { Name = name, Ip = ip, AcceptTextures = acceptTextures });
             Save(instanceDir, servers);
             LogService.Log($"[ServersDat] Добавлен сервер «{name}» ({ip})");
             return true;
         }
         // The name comparison is ordinal, so a change in letter case alone also renames the entry
         // and saves.
-        if (!string.Equals(existing.Name, name, StringComparison.Ordinal))
-        {
-            existing.Name = name;
-            Save(instanceDir, servers);
-            LogService.Log($"[ServersDat] Сервер {ip} переименован в «{name}»");
-            return true;
-        }
+        bool rename = !string.Equals(existing.Name, name, StringComparison.Ordinal);
+        // A null acceptTextures leaves the stored choice alone; a value replaces a different one.
+        bool repack = acceptTextures.HasValue && existing.AcceptTextures != acceptTextures;
         // Returns false when the entry already matches, and nothing is written.
-        return false;
+        if (!rename && !repack) return false;
+        if (rename) existing.Name = name;
+        if (repack) existing.AcceptTextures = acceptTextures;
+        Save(instanceDir, servers);
+        if (rename) LogService.Log($"[ServersDat] Сервер {ip} переименован в «{name}»");
+        if (repack)
+            LogService.Log($"[ServersDat] Для сервера {ip} ресурспак: {(acceptTextures == true ? "включён" : "отключён")}");
+        return true;
     }
 }
